When a finished download has the wrong size and is fetched again, the form shows the same message for every retry. Users cannot tell a first retry from the last one. The message should also say which retry is running and how many are allowed.

When the length of the finished file does not match, the handler either gives up, if marginLeft is already 2 or more, or goes to the last branch, which writes a fixed text to messageLabel and then acts on cancelButton8. The counter already knows how far along we are, but that text ignores it. With marginLeft at 0 or at 1 on entry, the label gets exactly the same string, so someone on a poor connection sees what looks like one endless retry.

I want to append the count to the existing text and leave the text itself alone. The limit is only a bare 2 in the comparison, and a second 2 in the label could drift away from it, so I give the limit a name, MaxMismatchRetries, and use it in both places. Making the limit adjustable from outside is another possibility, but that would not tell the user anything, and the number of retries is not the problem here.

By the time the label is written, the current mismatch has already been counted, so no plus one is needed. If marginLeft is 0 on entry, the suffix is " (1/2)"; if it is 1, the suffix is " (2/2)". If it is 2, the comparison is true just as today, the giving-up branch runs and no suffix is built. The comment on marginLeft spells out the steps up to 2, so I reword it in terms of the named limit.

A test should feed three mismatches in a row and pin down the two suffixes, then check that the third gives up. Two things still have to be checked: that the handler behind cancelButton8, which probably starts the download again, does not overwrite messageLabel at once, and that a download abandoned between retries does not leave a count behind, since the next one would then begin its display too high.

@@ -32,8 +32,14 @@
 	private WebClient webClient;
 
 	/// <summary>
-	/// Counts completions whose length did not match totalBytes. The first two take it from 0 to 1
-	/// to 2, and the third sees 2 and resets it to 0.
+	/// How many length mismatches lead to another attempt before the download is given up. Also
+	/// shown to the user as the total in the retry message.
+	/// </summary>
+	private const int MaxMismatchRetries = 2;
+
+	/// <summary>
+	/// Counts completions whose length did not match totalBytes. Each one raises it by 1 until it
+	/// reaches MaxMismatchRetries; the next mismatch after that resets it to 0.
 	/// </summary>
 	private int marginLeft;
 
@@ -117,7 +123,7 @@
 				backgroundWorker.RunWorkerCompleted += OnRestoreCompleted;
 				bct(backgroundWorker);
 			}
-			else if (marginLeft >= 2)
+			else if (marginLeft >= MaxMismatchRetries)
 			{
 				if (bcm(bdd(bdc(), ns0.bq<string>(3616161093u))))
 				{
@@ -151,7 +157,9 @@
 				{
 					bcn(bdd(bdc(), ns0.bp<string>(3784472768u)), true);
 				}
-				bbw(messageLabel, ns0.bo<string>(2210167446u));
+				// marginLeft already includes this mismatch, so the first retry is shown as 1.
+				string retryProgress = " (" + marginLeft + "/" + MaxMismatchRetries + ")";
+				bbw(messageLabel, ns0.bo<string>(2210167446u) + retryProgress);
 				// cancelButton8 is enabled just before bic is called on it and disabled right
 				// after, so the call acts on an enabled button but leaves it disabled.
 				bdx(cancelButton8, b: true);
